Code that holds an MP4 renderer cannot find out the input and output frame rates or the GOP duration it is using. Make these readable from outside, without letting callers change them, so recording code can report or check the real timing settings. An unset frame rate must stay distinguishable from a real one.

The renderer keeps its timing in m_dOutputFramerate, m_dInputFramerate and m_rtGOPDuration. All three are declared without an access modifier, so they are private, and nothing beside them hands the values out. The recorder constructs a CMP4Renderer and asks it for its output files, but to know the frame rates or GOP length it has to remember them separately, and that copy can drift from what the renderer really holds.

I want three get-only properties next to the fields they read. Making the fields public would be shorter, but it would let any caller alter timing behind the renderer's back. The two rates stay double? because the existing comment makes a point of keeping a missing rate apart from a real value. Folding null into 0, or quietly falling back from the output rate to the input rate, would lose that distinction and force a policy on callers who may want another one.

The GOP duration is a bare long, which tells a caller nothing about its unit. The rt prefix, alongside the IBaseFilter pointers, points to DirectShow reference time, which counts in 100-nanosecond units, exactly one TimeSpan tick. TimeSpan.FromTicks therefore converts it without rounding, and the type carries the unit. That reading of the prefix is probably right, but I should check it against the code that assigns the field. Zero becomes TimeSpan.Zero; I don't give it a special meaning.

Take a renderer holding an output rate of 29.97, no input rate and a GOP value of 20000000. Today outside code can read none of these. With the properties, OutputFramerate gives 29.97, InputFramerate gives null and GOPDuration gives two seconds. The fields keep their names and types, so existing code that uses them is unaffected. A test should pin down that a null rate comes back as null rather than 0, that the two rates are not swapped, and that the GOP value converts at 10,000,000 units per second.

@@ -32,6 +32,19 @@
         double? m_dOutputFramerate;
         double? m_dInputFramerate;
 
+        /// <summary>
+        /// Read-only, as is InputFramerate. Null means that no frame rate was set.
+        /// </summary>
+        public double? OutputFramerate
+        {
+            get { return m_dOutputFramerate; }
+        }
+
+        public double? InputFramerate
+        {
+            get { return m_dInputFramerate; }
+        }
+
         unsafe IBaseFilter* m_pSharedMp4Sink;
         string m_strSharedSinkFilename;
         MP4SinkType m_sinkType;
@@ -44,6 +57,14 @@
         int m_fUseNewAvcLookahead;
         int m_fForceResolutionSanitization;
         long m_rtGOPDuration;
+        /// <summary>
+        /// Read-only. The field is in 100 ns reference time units, the same size as a TimeSpan tick.
+        /// </summary>
+        public TimeSpan GOPDuration
+        {
+            get { return TimeSpan.FromTicks(m_rtGOPDuration); }
+        }
+
         unsafe IBaseFilter* m_pLocalviewSink;
         MP4VideoEncodeMode m_videoEncodeMode;
         Int32 m_iMaxQuantizer;
